The tooltip and popup handlers in the style resource dictionary fail badly when they meet something unexpected. LoadedHandler throws a bare NullReferenceException from inside a Loaded event if its sender is not a ToolTip or the tooltip is not hosted in a Popup. Popup_Loaded does the same for a non-Popup sender. OpenedHandler logs only "Not a compatible control", without saying what it received. It also goes ahead with position comparisons when the popup has no placement target.

Each case should be logged with the offending type and skipped cleanly, so a style misapplied in XAML can be diagnosed from the log instead of crashing the UI.

These handlers are wired up from XAML styles, so their senders are whatever element the style is applied to. That is easy to get wrong when a style is reused. Today two of the three handlers just cast and dereference. LoadedHandler does `((sender as ToolTip).Parent as Popup).MinWidth = 0`, and its own doc comment admits it throws if the sender is not a ToolTip or if its Parent is not a Popup. Popup_Loaded does `(sender as Popup).Opened += ...` with the same exposure. In both cases the failure surfaces as a NullReferenceException thrown out of a routed event handler. That says nothing about which element was wrong or why, and it can take the UI down with it.

OpenedHandler already avoids the crash. Its message is the weak spot. When popupCtrl stays null, it logs "Not a compatible control" and nothing else. That line is reached in two quite different situations. One is a Popup whose Child is not a ContentControl: a Border or a Grid is the usual case. The other is a sender that is neither a ToolTip nor a Popup, including a null sender. A ToolTip sender can never reach that branch, because popupCtrl is assigned from it directly. Telling the two remaining situations apart in the log, and naming the actual type, is what makes the message useful.

There is a second gap in OpenedHandler. `target` is taken from PlacementTarget, which is null when a tooltip or popup is opened without one. The code still calls `popupCtrl.TranslatePoint(..., target)` and compares the result against `-vo + 5` and `-ho + 5`. With no element to translate into, that corner has no meaningful relation to any target, so whatever placement comes out of the comparisons is probably an accident. The later `target is FrameworkElement` test already protects the second TranslatePoint call. Nothing protects the first, and nothing records that the placement was guessed.

For LoadedHandler I split the chained cast into two steps so each failure can be reported on its own terms. If the sender is not a ToolTip, I log an error naming the sender's full type name, or "null", and return. If the ToolTip's Parent is not a Popup, I log the parent's type, or "null", and say the minimum width is left unchanged. The happy path still sets `MinWidth = 0` on the same popup. The doc comment saying "No null checks" becomes false, so it has to be rewritten to describe the new behaviour.

Popup_Loaded gets the same treatment. I take `sender as Popup` once. If that is null, I log an error saying the Opened handler was not attached, log the usual "Exit", and return. Otherwise it subscribes exactly as before. The lambda keeps passing the captured `sender` and null event args, so the comment inside it stays accurate.

In OpenedHandler I add a check right after target, vo and ho are read. If target is null, I log an error that names the content's type and states that the arrow placement is being set to BottomLeft. Then I call FBToolTip.SetArrowPlacement with BottomLeft, log "Exit" and return. I chose BottomLeft because the code already treats it as the fallback when no test matches, so the visible result stays predictable. I considered skipping SetArrowPlacement entirely in this case. That would leave a stale placement from an earlier opening on the same content, which seems worse than the documented default.

The final else of OpenedHandler becomes two branches. A Popup sender gets a message naming its Child's full type name, or "null", and saying it is not a ContentControl. Any other sender gets a message saying a ToolTip or Popup was expected, naming what arrived. Both messages end by saying the arrow placement was not set. I keep everything at BBLog.Error, as the original did, and build the messages with string interpolation. That way each call stays in the same two-argument form the file already uses for Error. Type names contain no braces, so the strings are safe even if Error treats its message as a format string.

Concrete cases show the difference. Take a ToolTip whose Parent is null because it is hosted some other way. Today LoadedHandler throws a NullReferenceException on the MinWidth assignment. Afterwards it logs "ToolTip parent is null, not a Popup; minimum width left unchanged" and returns normally. Now take a Popup whose Child is a Border. Today OpenedHandler logs "Not a compatible control". Afterwards it logs "Popup child is System.Windows.Controls.Border, not a ContentControl; arrow placement not set". In neither case does anything else change.

Nothing changes for correctly styled elements. A ToolTip hosted in a Popup still gets MinWidth 0. A Popup still gets its Opened subscription. A content control with a placement target still goes through the same three comparisons in the same order, with the same +5 tolerance, and ends up with the same placement. The header comment describes what each handler does, so I extend it to mention the BottomLeft result without a placement target and the log-and-return behaviour. That keeps it true.

Tests should cover each of these cases. LoadedHandler should be called with a Button sender and with a ToolTip that has no parent, and should not throw in either case. Popup_Loaded should be given a non-Popup sender. OpenedHandler should be given a Popup with a Border child, an unrelated sender, and a ToolTip with no PlacementTarget; in the last case the stored arrow placement should come back as BottomLeft. A properly placed ToolTip above its target should still come out as TopLeft.

@@ -2,8 +2,10 @@
  * Code-behind for a resource dictionary whose handlers set the arrow placement of tooltips and
  * popups. Popup_Loaded subscribes the popup's Opened event so that OpenedHandler runs with the
  * popup as sender. OpenedHandler compares the position of the opened content with its placement
- * target and stores the resulting FBToolTipArrowPlacement on the content. LoadedHandler only
- * clears the enclosing popup's minimum width.
+ * target and stores the resulting FBToolTipArrowPlacement on the content; without a placement
+ * target it stores BottomLeft. LoadedHandler only clears the enclosing popup's minimum width.
+ * Each handler logs an error naming the unexpected type and returns when its sender, or the
+ * element it needs, is not what it expects.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +30,28 @@
         }
 
         /// <summary>
-        /// No null checks: sender must be a ToolTip whose Parent is a Popup, or this throws.
+        /// Expects a ToolTip whose Parent is a Popup; anything else is logged as an error and
+        /// the minimum width is left unchanged.
         /// </summary>
         private void LoadedHandler(object sender, RoutedEventArgs e)
         {
+            var toolTip = sender as ToolTip;
 
-            ((sender as ToolTip).Parent as Popup).MinWidth = 0;
+            if (toolTip == null)
+            {
+                BBLog.Error(MethodInfo.GetCurrentMethod(), $"Expected a ToolTip sender but got {sender?.GetType().FullName ?? "null"}");
+                return;
+            }
+
+            var popup = toolTip.Parent as Popup;
+
+            if (popup == null)
+            {
+                BBLog.Error(MethodInfo.GetCurrentMethod(), $"ToolTip parent is {toolTip.Parent?.GetType().FullName ?? "null"}, not a Popup; minimum width left unchanged");
+                return;
+            }
+
+            popup.MinWidth = 0;
         }
 
         private void OpenedHandler(object sender, RoutedEventArgs e)
@@ -61,6 +79,14 @@
                 var target = sender is ToolTip ? (sender as ToolTip).PlacementTarget : (sender as Popup).PlacementTarget;
                 var vo = sender is ToolTip ? (sender as ToolTip).VerticalOffset : (sender as Popup).VerticalOffset;
                 var ho = sender is ToolTip ? (sender as ToolTip).HorizontalOffset : (sender as Popup).HorizontalOffset;
+
+                if (target == null)
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), $"{popupCtrl.GetType().FullName} opened without a placement target; arrow placement set to {FBToolTipArrowPlacement.BottomLeft}");
+                    FBToolTip.SetArrowPlacement(popupCtrl, FBToolTipArrowPlacement.BottomLeft);
+                    BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+                    return;
+                }
 
                 // BottomLeft is kept when none of the tests below match.
                 var placement = FBToolTipArrowPlacement.BottomLeft;
@@ -90,8 +116,10 @@
 
                 FBToolTip.SetArrowPlacement(popupCtrl, placement);
             }
+            else if (sender is Popup)
+                BBLog.Error(MethodInfo.GetCurrentMethod(), $"Popup child is {(sender as Popup).Child?.GetType().FullName ?? "null"}, not a ContentControl; arrow placement not set");
             else
-                BBLog.Error(MethodInfo.GetCurrentMethod(), "Not a compatible control");
+                BBLog.Error(MethodInfo.GetCurrentMethod(), $"Not a compatible control: expected ToolTip or Popup, got {sender?.GetType().FullName ?? "null"}; arrow placement not set");
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -100,7 +128,16 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
-            (sender as Popup).Opened += (snd, evt) =>
+            var popup = sender as Popup;
+
+            if (popup == null)
+            {
+                BBLog.Error(MethodInfo.GetCurrentMethod(), $"Expected a Popup sender but got {sender?.GetType().FullName ?? "null"}; Opened handler not attached");
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+                return;
+            }
+
+            popup.Opened += (snd, evt) =>
                 {
                     // Passes the captured popup rather than snd, and null event args, which
                     // OpenedHandler never reads.
